Looping over the application category cache gives only valid categories, but the tree queries do not follow that rule. HasChildren, GetChildren and GetParentApplicationCategories also count invalid models that are still in the table. A caller building a category tree can therefore show a node as expandable when it has no valid child, or list a top-level category that enumeration hides.

Callers should be able to ask each of these three queries for valid categories only. Existing calls must keep their current results, including invalid models, because other code already relies on them.

The cache gives two different answers to the question of which categories exist. GetEnumerator filters Table.Values with ac.IsValid, so a foreach sees only valid models. HasChildren, GetChildren and GetParentApplicationCategories scan Table.Values and compare only ParentApplicationCategoryID, so an invalid model counts as fully as a valid one. The comments in HasChildren and GetEnumerator state this openly, so the difference is known, but a caller has no way to choose the other behaviour.

This hurts most in HasChildren. A caller of GetChildren or GetParentApplicationCategories can append its own Where on IsValid, but HasChildren returns a bool, and nothing in that bool says whether the match was valid. A caller that wants the right answer has to drop HasChildren and write the query over GetChildren itself. Offering the choice on all three queries keeps the filter in one class and lets a tree built from them agree with enumeration on which models are shown.

A small example shows the gap. Suppose the table holds A, valid, with parent Guid.Empty; B, valid, with parent A; and C, invalid, with parent B. Enumeration yields A and B. Today HasChildren for B's id returns true and GetChildren for the same id yields C, so a tree view would draw B as expandable and then show a category that enumeration hides. With validOnly set to true, HasChildren returns false for B and GetChildren yields nothing. With validOnly set to false, or with the existing one-argument calls, the answers stay true and C.

The top-level query has the same problem. If the table also holds D, invalid, with ParentApplicationCategoryID equal to Guid.Empty, GetParentApplicationCategories yields both A and D today. Models for ids that the data does not know are probably the usual source of such entries, though I would have to check what parent id they report. Asking for valid models only yields A alone, whatever the origin of D.

The simplest alternative is to add the IsValid test to the three existing queries, but that would silently change results for current callers. ConsiderListModel stores the result of HasChildren in HasChildrenConsiderLists on its entity, and ConsiderListCache builds sets of ids from GetParentApplicationCategories and GetChildren. Some of that logic may depend on invalid categories being present, since one of those sets is named danglingAppCats. The filter therefore has to be something a caller asks for.

I also prefer overloads to an optional parameter on the existing methods. These methods are public and at least one other project uses this cache, so changing a signature would break any assembly that is not rebuilt against it. The existing methods keep their signatures and pass false to the new overloads, so each comparison on ParentApplicationCategoryID is still written only once.

The choice between all models and valid models goes into one private helper, GetModels, which the enumerator also uses with true. That ties the meaning of "valid only" in the tree queries to the meaning in enumeration, so the two cannot drift apart later. The helper must not be an iterator method. At present Table is read at the moment GetChildren is called, and only the filtering waits for enumeration. A plain method that returns Table.Values, or a Where over it, keeps that timing, whereas a yield-based helper would postpone the read of Table as well.

Within the filtered queries, IsValid is tested before the parent id is compared. An invalid model is then skipped without its ParentApplicationCategoryID being read at all, which is the safer order for a model that may have little behind it. Validity is evaluated while the sequence is enumerated, as the enumerator already does. The existing warning about adding to the table during enumeration applies equally to the new GetChildren overload, because it still runs over the live dictionary values.

One edge case needs to be documented rather than solved. If a valid category E has the invalid D as its parent, enumeration yields E, but GetParentApplicationCategories with validOnly does not, because E's parent id is not Guid.Empty. A walk down from the valid top-level categories therefore never reaches E. Moving E to the top level would misreport its parent, so I leave it out and say so in the summary of that overload. GetChildren for D's id still yields E, since the flag judges the children and not the category that is asked about.

Tests should use a table with the five models above. They should pin that the existing calls still include C and D, that passing false gives the same results as those calls, and that passing true gives false for HasChildren on B, an empty sequence for GetChildren on B, and only A at the top level. One more case should check that a category with both a valid and an invalid child still reports children and yields just the valid one. Enumeration should give A, B and E, as it does now. The comments that describe which models each query covers also need to mention the new choice.

@@ -2,7 +2,8 @@
  * Caches ApplicationCategoryModel objects by id over the data handle's application category
  * collection. The table is built lazily on first use and dropped by Clear, so the next access
  * rebuilds it from that collection. Indexers and Insert add models to the same table, while the
- * tree queries (children, top-level categories) and enumeration read its values. The material
+ * tree queries (children, top-level categories) and enumeration read its values. Enumeration
+ * yields valid models only; the tree queries cover every model unless asked for valid ones. The material
  * queries walk the shared DataModel's material category and material caches to relate application
  * categories to materials.
  */
@@ -153,19 +154,58 @@
         public bool HasChildren(System.Guid appCatId)
         {
             // Scans every table value, including invalid models that the enumerator hides.
-            return Table.Values.Any(a => a.ParentApplicationCategoryID == appCatId);
+            return HasChildren(appCatId, false);
+        }
+
+        /// <summary>
+        /// With validOnly set, only children that the enumerator would yield are counted, so a
+        /// category whose children are all invalid has none. The category appCatId itself is not
+        /// checked for validity.
+        /// </summary>
+        public bool HasChildren(System.Guid appCatId, bool validOnly)
+        {
+            return GetModels(validOnly).Any(a => a.ParentApplicationCategoryID == appCatId);
         }
 
         public IEnumerable<ApplicationCategoryModel> GetChildren(System.Guid appCatId)
         {
             // Deferred: the filter runs over the table's values only when enumerated, and adding
             // to the table during that enumeration makes the dictionary throw.
-            return Table.Values.Where(a => a.ParentApplicationCategoryID == appCatId);
+            return GetChildren(appCatId, false);
+        }
+
+        /// <summary>
+        /// With validOnly set, invalid children are left out. The category appCatId itself is not
+        /// checked for validity. Deferred in the same way as the overload without validOnly, so
+        /// the table must not be added to during enumeration.
+        /// </summary>
+        public IEnumerable<ApplicationCategoryModel> GetChildren(System.Guid appCatId, bool validOnly)
+        {
+            return GetModels(validOnly).Where(a => a.ParentApplicationCategoryID == appCatId);
         }
 
         public IEnumerable<ApplicationCategoryModel> GetParentApplicationCategories()
         {
-            return Table.Values.Where(a => a.ParentApplicationCategoryID == Guid.Empty);
+            return GetParentApplicationCategories(false);
+        }
+
+        /// <summary>
+        /// With validOnly set, invalid top-level categories are left out. A valid category below an
+        /// invalid parent is not moved up to the top level, so it does not appear here.
+        /// </summary>
+        public IEnumerable<ApplicationCategoryModel> GetParentApplicationCategories(bool validOnly)
+        {
+            return GetModels(validOnly).Where(a => a.ParentApplicationCategoryID == Guid.Empty);
+        }
+
+        private IEnumerable<ApplicationCategoryModel> GetModels(bool validOnly)
+        {
+            // Not an iterator method: Table is read when this is called, and only the validity
+            // filter waits for enumeration.
+            if (validOnly)
+                return Table.Values.Where(ac => ac.IsValid);
+
+            return Table.Values;
         }
 
         public ApplicationCategoryModel GetApplicationCategory(ApplicationCategoryEnum appCatEnum)
@@ -196,8 +236,8 @@
         public IEnumerator<ApplicationCategoryModel> GetEnumerator()
         {
             // Only valid models are enumerated, though invalid ones stay in the table and still
-            // count in HasChildren and GetChildren.
-            return Table.Values.Where(ac => ac.IsValid).GetEnumerator();
+            // count in the tree queries unless those are called with validOnly set.
+            return GetModels(true).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
